The prefab registry leaves almost every field null until the plugin assigns it, and the header comment says the Beholder skill states need several of them filled before they run. Nothing checks this. A missing assignment, or an asset-bundle prefab without the component a skill reads from it, only shows up mid-fight as a null reference inside a skill state. That failure is hard to trace back to its cause.

The registry should be able to report, by field name, which Beholder inputs are still unassigned or incomplete. The plugin could then detect the problem at load time instead of in combat.

The class is a plain bag of public static fields. Crosshair is the only one with an initializer. Every other reference field, including beholderShieldAttachment, beholderUtilityAreaDot and beholderPassive, is null until the plugin's setup code assigns it. The header comment spells out the contract: the Beholder skill states read several of these fields, so they must be filled first. The contract is only written down, and nothing enforces it.

There are two ways it can break. The first is a field that is never assigned, for example because a setup step is skipped or reordered. BeholderUtility then passes a null beholderUtilityAreaEffect to EffectManager.SimpleEffect, and BeholderSpecial instantiates a null beholderShieldAttachment. The second is subtler. beholderShieldAttachment is cloned from the bundle asset "beholdershield", and the doc comment says BeholderSpecial reads a NetworkedBodyAttachment from the instantiated copy. If the asset lacks that component, the field is non-null but the skill still fails. In the same way, beholderUtilityAreaDot is fired as a projectile, and the setup code calls GetComponent<ProjectileDotZone>() on it, so it needs that component as well.

I want the registry to answer one question: what is wrong with the Beholder inputs right now? It should not throw, because the caller decides whether to log, disable the survivor or abort. A static method that returns a List<string> of problems fits the file. Each entry names the field by nameof, so renaming a field cannot leave a stale message. An empty list means the skills can run. This needs System.Collections.Generic, which the file does not import yet.

I considered adding guards in each skill state. That spreads the same knowledge across many files and still reports the problem only when a skill fires. The registry already owns the list of fields, and its header already states the rule, so the check belongs here. I also considered a bool, but it would hide which field failed, and the field name is the whole point.

The null test runs through a small helper that takes a UnityEngine.Object, which covers both GameObject and BuffDef. Unity overloads == on that type, so a prefab that has been destroyed also counts as missing, not only a true null. The component checks run only when the prefab itself is present. A missing shield prefab then produces one entry, not two. The fields I require are the ones the skills are known to read: beholderSecondaryMuzzleFlash, beholderUtilityAreaEffect, beholderUtilityAreaDot and beholderShieldAttachment. I also require the ones the skills probably read: the primary, secondary and utility projectiles, beholderLaserProjectileEffect, and the beholderPassive buff. The ModdedDamageType fields are value types with no null state, so they are left out.

Two examples. With nothing assigned yet, the current code reports nothing, and the first secondary fire uses a null muzzle flash. The new method returns one "is not assigned" entry per listed field, starting with "beholderPrimaryProjectile is not assigned". With everything assigned but a "beholdershield" asset lacking the component, the current code still reports nothing. The new method returns exactly one entry, "beholderShieldAttachment has no NetworkedBodyAttachment". With everything correct, it returns an empty list.

No existing field changes its name, type or initializer, so every current read and write keeps compiling and behaving as today. I will update the header comment to say the contract can now be checked, and extend the doc comments on the two component-bearing fields to name the component they must carry. The method does nothing until the plugin calls it after setup. Wiring that call, most likely at the end of the plugin's prefab creation, is a separate step in the other file.

A test should pin down three things. A fully assigned registry yields an empty list. Clearing one field yields exactly that field's name. A shield prefab without NetworkedBodyAttachment is reported once, while a null shield prefab is reported only as unassigned.

@@ -2,8 +2,11 @@
  * A static registry of prefabs, materials, buffs, an expansion, a spawn card and damage types
  * shared across the mod. Only Crosshair is loaded here, when the class is first initialized. Every
  * other field has no initializer and stays null until assigned, and the Beholder skill states read
- * several of them, so those fields must be filled before the skills run.
+ * several of them, so those fields must be filled before the skills run. FindBeholderProblems
+ * reports, by field name, any of those fields that is still unassigned or whose prefab lacks the
+ * component a skill reads from it, so the plugin can check the registry once setup is done.
  */
+using System.Collections.Generic;
 using BepInEx;
 using RoR2;
 using RoR2.ExpansionManagement;
@@ -48,12 +51,13 @@
 
         /// <summary>
         /// BeholderSpecial instantiates this on the server and reads a NetworkedBodyAttachment from
-        /// the copy.
+        /// the copy, so the prefab must carry that component.
         /// </summary>
         public static GameObject beholderShieldAttachment;
 
         /// <summary>
-        /// BeholderUtility fires this as the projectile placed at its area indicator.
+        /// BeholderUtility fires this as the projectile placed at its area indicator. The prefab
+        /// must carry a ProjectileDotZone.
         /// </summary>
         public static GameObject beholderUtilityAreaDot;
         public static GameObject beholderUtilityAreaEffect;
@@ -71,5 +75,42 @@
 
         public static DamageAPI.ModdedDamageType beholderPassiveStack;
 
+        /// <summary>
+        /// Checks the fields the Beholder skill states read. Returns one entry per problem, naming the
+        /// field; an empty list means the skills can run. A missing prefab is reported only as
+        /// unassigned, not also for the component it would have carried.
+        /// </summary>
+        public static List<string> FindBeholderProblems()
+        {
+            List<string> problems = new List<string>();
+            RequireAssigned(problems, beholderPrimaryProjectile, nameof(beholderPrimaryProjectile));
+            RequireAssigned(problems, beholderSecondaryProjectile, nameof(beholderSecondaryProjectile));
+            RequireAssigned(problems, beholderSecondaryMuzzleFlash, nameof(beholderSecondaryMuzzleFlash));
+            RequireAssigned(problems, beholderUtilityProjectile, nameof(beholderUtilityProjectile));
+            RequireAssigned(problems, beholderUtilityAreaDot, nameof(beholderUtilityAreaDot));
+            RequireAssigned(problems, beholderUtilityAreaEffect, nameof(beholderUtilityAreaEffect));
+            RequireAssigned(problems, beholderLaserProjectileEffect, nameof(beholderLaserProjectileEffect));
+            RequireAssigned(problems, beholderShieldAttachment, nameof(beholderShieldAttachment));
+            RequireAssigned(problems, beholderPassive, nameof(beholderPassive));
+
+            if (beholderShieldAttachment != null && beholderShieldAttachment.GetComponent<NetworkedBodyAttachment>() == null)
+            {
+                problems.Add(nameof(beholderShieldAttachment) + " has no NetworkedBodyAttachment");
+            }
+            if (beholderUtilityAreaDot != null && beholderUtilityAreaDot.GetComponent<ProjectileDotZone>() == null)
+            {
+                problems.Add(nameof(beholderUtilityAreaDot) + " has no ProjectileDotZone");
+            }
+            return problems;
+        }
+
+        private static void RequireAssigned(List<string> problems, UnityEngine.Object field, string name)
+        {
+            if (field == null)
+            {
+                problems.Add(name + " is not assigned");
+            }
+        }
+
     }
 }
